A game whose title begins with a hyphen is treated as if it had no save. The title goes to the save tool's command line looking like one more option, so the lookup comes back empty. The backup preview, the backup and the restore pass the recognised name the same way and have the same weakness.

Games with such titles should be found, previewed, backed up and restored like any other, because today the player gets no protection for them and no hint why. Results for every other title should stay as they are.

All four requests to the save tool share one habit: the game's name is simply the last element of the argument list. The lookup ends with game.Title, the preview ends with name, and the backup and the restore both end with source.ManifestName. Nothing in the list tells the tool where its options stop and where the name starts. For most titles that does no harm, because a word that does not begin with a hyphen can only be a positional argument.

The trouble starts with a title that does begin with one. Take an invented game called "-Drift-" and a config folder C. The present lines give the tool "--config", C, "--no-manifest-update", "find", "--api", "--normalized", "--backup", "-Drift-". A conventional argument parser reads the last word as a cluster of short options, does not know them, and most likely stops with a usage error and a non-zero exit code. The title is never looked up at all.

What follows from that is quiet. RunAsync hands back result.Text only when the exit code is zero and an empty string otherwise, so the lookup gets empty text. LudusaviOutput.FoundGame presumably finds no name in empty text, and FindNowAsync returns null. That is also the answer for a game the tool does not know, so the player has no way to tell that the request was malformed and not that the game is unknown.

Mending only the lookup would move the fault one step further along. The name it returns is the one the tool itself uses, and for a title like this it probably begins with a hyphen too. The preview would then fail on it, and because the Paths fall back to an empty array, FindNowAsync would report a recognised game with no save files. That is arguably worse than null, since it looks like a real answer. The backup and the restore would fail on the same name, so all four requests have to change together.

The usual remedy is the "--" separator, which tells a parser that everything after it is positional. With it, the example becomes "--config", C, "--no-manifest-update", "find", "--api", "--normalized", "--backup", "--", "-Drift-", and the last word can only be a title. For a title such as "Harbour Lights" the list gains the same "--" before the name, and the tool should read it exactly as before, because that word was already positional.

I considered trimming or rewriting the title before the lookup. The lookup asks for normalized matching, so a stripped title might even be recognised some of the time. But that relies on how the tool normalizes, and it does nothing for the later requests, where the name has to be the exact one the tool reported. The same name is also the key handed to LudusaviOutput.Files and LudusaviOutput.Processed, so altering it on the way out would risk a mismatch on the way back. The name should travel untouched.

The other option is to write "--" into each of the four lists by hand. It works, but it leaves the rule to memory: the next request somebody writes can forget it and will look fine with ordinary titles. I would sooner have RunAsync take the game's name as its own parameter, apart from the arguments. Each caller then has to say which part is the name, and one small method, CommandLine, decides where the separator goes. Since every one of these requests is about exactly one game, a single string is enough.

The position of the separator matters. It has to come after every option, including the ones that carry a value, such as "--path" with its folder and "--format" with "simple". Anything placed after it would be taken for another game name. Building the list in the order global options, command with its options, separator, name guarantees this, and the callers keep their options in the same order and with the same values as now. The "--config" pair and "--no-manifest-update" stay in front of the command.

Once the name leaves the bracketed lists, I also lay the lists out one option per line, keeping an option and its value together. The calls now carry four parameters, and on a single line it would be hard to see that the name sits outside the brackets, which is the whole point. The remark about the manifest not being updated online moves along with the option it explains, so it stays beside "--no-manifest-update".

Error handling does not need to change. A non-zero exit code still turns into empty text, and a title that the tool does not know still ends in null. The private signature of RunAsync is the only one that changes. The program registers LudusaviRunner as the singleton behind ILudusavi, and nothing about the constructor or the public methods moves, so that registration keeps working untouched.

One assumption deserves a check against the real executable: that it accepts "--" in front of the names for find, backup and restore. It is a very common convention, and the option style here suggests an ordinary parser, so I expect it to hold. Running each of the three commands once by hand with an ordinary title and once with a hyphenated one would settle it.

A test can work with a fake IProcessRunner that records the argument list. For a lookup of "-Drift-" it should assert that the last two elements are "--" and "-Drift-", and that "--backup" comes before them. The same check belongs on the preview, the backup and the restore, with the folder still directly after "--path". One more case with an ordinary title should pin down that the options and their order are what they are today, with the separator as the only new element.

@@ -53,7 +53,16 @@
 
         // Ludusavi looks the title up among the games it knows.
         string configFolder = await config.ForFindAsync(ct);
-        string output = await RunAsync(configFolder, ["find", "--api", "--normalized", "--backup", game.Title], ct);
+        string output = await RunAsync(
+            configFolder,
+            [
+                "find",
+                "--api",
+                "--normalized",
+                "--backup",
+            ],
+            game.Title,
+            ct);
         if (LudusaviOutput.FoundGame(output) is not { } name)
         {
             return null;
@@ -62,14 +71,34 @@
         var source = new SaveSource(name, Array.Empty<string>(), IsCustom: false);
         // A preview backup under the recognised name lists the save's files without copying anything.
         configFolder = await config.ForGameAsync(game, source, ct);
-        output = await RunAsync(configFolder, ["backup", "--preview", "--api", "--path", PreviewFolder(), name], ct);
+        output = await RunAsync(
+            configFolder,
+            [
+                "backup",
+                "--preview",
+                "--api",
+                "--path", PreviewFolder(),
+            ],
+            name,
+            ct);
         return source with { Paths = LudusaviOutput.Files(output, name) ?? Array.Empty<string>() };
     }
 
     private async Task<BackupOutcome> BackupNowAsync(Game game, SaveSource source, string folder, CancellationToken ct)
     {
         string configFolder = await config.ForGameAsync(game, source, ct);
-        string output = await RunAsync(configFolder, ["backup", "--api", "--force", "--no-cloud-sync", "--format", "simple", "--path", folder, source.ManifestName], ct);
+        string output = await RunAsync(
+            configFolder,
+            [
+                "backup",
+                "--api",
+                "--force",
+                "--no-cloud-sync",
+                "--format", "simple",
+                "--path", folder,
+            ],
+            source.ManifestName,
+            ct);
         // A failed request answers nothing; an answer that lists nothing is a backup that had nothing to save.
         if (LudusaviOutput.Files(output, source.ManifestName) is not { } files)
         {
@@ -85,7 +114,17 @@
     private async Task<bool> RestoreNowAsync(Game game, SaveSource source, string folder, CancellationToken ct)
     {
         string configFolder = await config.ForGameAsync(game, source, ct);
-        string output = await RunAsync(configFolder, ["restore", "--api", "--force", "--no-cloud-sync", "--path", folder, source.ManifestName], ct);
+        string output = await RunAsync(
+            configFolder,
+            [
+                "restore",
+                "--api",
+                "--force",
+                "--no-cloud-sync",
+                "--path", folder,
+            ],
+            source.ManifestName,
+            ct);
         return LudusaviOutput.Processed(output, source.ManifestName);
     }
 
@@ -96,20 +135,35 @@
     private static string PreviewFolder() => Path.Combine(Path.GetTempPath(), "zaldetro-ludusavi-preview");
 
     /// <summary>
+    /// The whole command line of a request about one game. The name comes last, after "--", so that a name
+    /// beginning with a hyphen is read as a name and not as an option.
+    /// </summary>
+    private static List<string> CommandLine(string configFolder, IReadOnlyList<string> arguments, string gameName) =>
+        // The manifest is not updated online: the copy beside the config is used.
+        new List<string> {
+            "--config", configFolder,
+            "--no-manifest-update",
+        }
+        .Concat(arguments)
+        .Append("--")
+        .Append(gameName)
+        .ToList();
+
+    /// <summary>
     /// Runs Ludusavi with the given config folder. A run that cannot start or exits with an error gives
-    /// empty output.
+    /// empty output. The arguments are the command and its options; the game's name is given apart from them.
     /// </summary>
-    private async Task<string> RunAsync(string configFolder, IReadOnlyList<string> arguments, CancellationToken ct)
+    private async Task<string> RunAsync(
+        string configFolder,
+        IReadOnlyList<string> arguments,
+        string gameName,
+        CancellationToken ct)
     {
         try
         {
-            // The manifest is not updated online: the copy beside the config is used.
             CommandOutput result = await runner.CaptureAsync(
                 location.Executable,
-                new List<string> {
-                    "--config", configFolder,
-                    "--no-manifest-update",
-                }.Concat(arguments).ToList(),
+                CommandLine(configFolder, arguments, gameName),
                 ct);
             // A request that could not be read is an error, and parses to nothing just the same.
             return result.ExitCode == 0 ? result.Text : string.Empty;
